The four chunked copy steps in SoTN_dra (stage, Ric, support and func_801078C4) poll for pending interrupts before every byte, so a full 2048-byte sector costs 2048 polls. A host has no way to trade that granularity for cheaper copies.

Please let the host choose how many bytes these copies move between polls, through a public static `CopyPollInterval` on SoTN_dra. It should apply to all four alike, and any copy that moves data must still poll at least once. Out of the box nothing may change: one poll per byte. Values below 1 should be refused with an ArgumentOutOfRangeException.

Each of the four copy loops opens its body with an unconditional `ZalriVel.Runtime.Interrupts.Poll(c, m)` and then moves one byte. The stage loop says so in its comment: interrupts are polled once per byte during a copy of up to 2048 bytes. The poll rate is therefore welded to the loop body, and a full sector means 2048 calls into the interrupt code for 2048 byte moves. Nothing near the loops lets a host ask for anything else.

Polling inside the copy has a purpose, since it lets pending interrupt work run while a sector is being moved, so I don't want to take it out or hoist it above the loop for everyone. How much latency is acceptable depends on the host, and a finer or coarser rhythm is a matter of preference. That points to an option whose default is exactly today's rhythm, not to a new fixed number that I pick.

The setting is `CopyPollInterval`, a static property on SoTN_dra holding a number of bytes. I count in bytes because the loops already do: the stage step keeps its running count in A0, and the other three keep theirs in A1. Handing that count to one small helper, `PollDuringCopy`, is enough to decide whether a given pass polls. No extra register, stack word or word in emulated memory is needed, which matters in routines where register contents are part of the behaviour.

The helper polls when the count of bytes already moved is a multiple of the interval. With the default of 1 every count qualifies, so a 2048-byte step still makes 2048 polls, each ahead of its byte as now. With 256 the same step polls at counts 0, 256, 512 and so on up to 1792, which is 8 polls. A closing remainder of 300 bytes makes 300 polls today and 2 at an interval of 256, at counts 0 and 256.

Count 0 is a multiple of everything, so the first pass always polls. That gives the guarantee I want at the coarse end: an interval of 4096, larger than any sector, still yields one poll per non-empty call instead of none. A step whose count is zero or negative never enters the loop, because of the signed test in front of it, and so it polls as often as it does today, which is never.

I considered a simple on/off switch between per-byte and per-sector polling. It would be smaller, but it offers only the two extremes, and the middle ground is probably where a host wants to be. I also considered replacing the byte loop with a block copy between polls. That is a far bigger step: the loops reload the source and destination pointers from memory on every pass, straight after the poll, so anything an interrupt handler does to those words takes effect on the next byte. Leaving the loop body alone keeps that property at every interval.

An interval of 0 would make the remainder operation divide by zero in the middle of a copy, and a negative one has no meaning. Refusing such values in the setter puts the failure at the line that made the mistake, and the previous value stays in force because the check comes before the assignment. The helper can then rely on a positive number and cast it to unsigned safely. I don't cap the upper end, since large values are harmless for the reason above, and I don't insist on powers of two, since the remainder works for any positive number.

The property is read on each pass, so a change made while a copy is running takes effect from the next byte on. The count restarts with every call and is not carried from one sector to the next, so the rhythm is relative to the start of each step. A remainder per byte is a small cost beside the call it can save, and the helper is marked for aggressive inlining to keep the default path close to what it is now.

Callers need no change. The dispatch table reaches these routines by address with the same signatures. The comment in the stage loop has to be reworded, because once per byte becomes only the default. The property's documentation names the four routines it governs, because other copy loops elsewhere in the program probably poll on their own and should not be assumed to follow this value.

A test should pin the default first: the interval reads 1, and a 2048-byte step polls 2048 times. It should then check 8 polls at 256, 2 polls for a 300-byte remainder at 256, and a single poll at 4096, with identical bytes at the destination each time and for all four routines. Setting 0 or -1 should throw and leave the earlier value readable. Because the property is static, the test has to put it back to 1 afterwards.

@@ -17,6 +17,41 @@
 namespace Recompiled; 
 
 public static partial class SoTN_dra {
+    // Backing value of CopyPollInterval. The setter keeps it at 1 or above, so PollDuringCopy can
+    // divide by it without a check.
+    private static int copyPollInterval = 1;
+
+    /// <summary>
+    /// Number of bytes a chunked copy moves between two interrupt polls. It applies to
+    /// CopyStageOvlCallback, CopyRicOvlCallback, CopySupportOvlCallback and func_801078C4. The
+    /// default of 1 polls before every byte. Example: 256 polls 8 times in a 2048-byte sector.
+    /// Values above the size of a step still give one poll, before its first byte.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+    public static int CopyPollInterval {
+        get {
+            return copyPollInterval;
+        }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 1 byte.");
+            }
+            copyPollInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Polls interrupts when copied, the number of bytes the current step has already moved, is a
+    /// multiple of CopyPollInterval. A count of 0 always qualifies, so every step that moves data
+    /// polls at least once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void PollDuringCopy(CpuContext c, IMemory m, uint copied) {
+        if (copied % (uint)copyPollInterval == 0) {
+            ZalriVel.Runtime.Interrupts.Poll(c, m);
+        }
+    }
+
     /// <summary>
     /// Calls DRA_SetPrimGrey with the caller's A0 left unchanged and A1 set to 128. The 24-byte
     /// frame exists only to keep RA across the nested call, and whatever DRA_SetPrimGrey leaves in
@@ -316,9 +351,10 @@
         // counter below still advance.
         if ((int)c.A2 > 0) {
             do {
-                // Interrupts are polled once per byte, so pending interrupt work is serviced
-                // during a copy of up to 2048 bytes.
-                ZalriVel.Runtime.Interrupts.Poll(c, m);
+                // A0 counts the bytes already copied by this call. Interrupts are polled before
+                // the first byte and then every CopyPollInterval bytes, by default once per byte,
+                // so pending interrupt work is serviced during a copy of up to 2048 bytes.
+                PollDuringCopy(c, m, c.A0);
                 c.V0 = 0x80130000;
                 // Both pointers are reloaded and advanced in memory on each pass. On exit, +32640
                 // and +32644 point one past the last byte read and written.
@@ -431,7 +467,8 @@
             // A0+4 are the source and destination pointers. A1 counts bytes up to the limit in A2.
             c.A0 = c.A3 - 0x00004 ;
             do {
-                ZalriVel.Runtime.Interrupts.Poll(c, m);
+                // The byte count is in A1 here, not in A0 as in the stage copy.
+                PollDuringCopy(c, m, c.A1);
                 c.V0 = 0x80130000;
                 c.V0 = u8mem.ReadU32(c.V0 + 32640);
                 c.V1 = 0x80130000;
@@ -557,7 +594,7 @@
             // and A1 counts bytes up to A3.
             c.A0 = c.A2 - 0x00004 ;
             do {
-                ZalriVel.Runtime.Interrupts.Poll(c, m);
+                PollDuringCopy(c, m, c.A1);
                 c.V0 = 0x80130000;
                 c.V0 = u8mem.ReadU32(c.V0 + 32640);
                 c.V1 = 0x80130000;
@@ -658,9 +695,10 @@
         c.At = 0x80130000;
         u8mem.WriteU32(c.At + 32640, c.V1);
         if ((int)c.A2 > 0) {
+            // A0 points at the source pointer and A1 counts the bytes already copied.
             c.A0 = c.A3 - 0x00004 ;
             do {
-                ZalriVel.Runtime.Interrupts.Poll(c, m);
+                PollDuringCopy(c, m, c.A1);
                 c.V0 = 0x80130000;
                 c.V0 = u8mem.ReadU32(c.V0 + 32640);
                 c.V1 = 0x80130000;
